The product menu entries in the Ortho active corner are hard to scan, because each one repeats the full tuple type and list plumbing around its command and two keys. Make the menu definition concise, leaving its entries, their order and the fresh list per read unchanged.

ProductMenuCommands creates a local list, calls Add on it six times and returns it. Every Add constructs a Tuple<ICommand, string, string> with the type written out in full, so the three things that differ between entries, the command, the IDS_ key and the IDI_ key, sit at the far end of a long line. A swapped key or a misplaced entry is easy to miss there, and any change to the entry type means touching every line.

I want the getter to read as a table, so it returns a list built with a collection initializer, and a small private static method builds one entry. Calling Tuple.Create directly is the obvious alternative, but it doesn't remove the repetition: with inferred type arguments the first one would follow the static type of the command, which is probably a concrete command class, and a tuple of that type is not a Tuple<ICommand, string, string>. The type arguments would then have to be spelled out on every line again. A helper with an ICommand parameter states the type once and lets the ordinary conversion happen at the call.

The list must not move into a static or readonly field, tempting as that is for a fixed table. The comment in the getter promises a new list on every read, and the Ortho configuration keeps one instance of this class in a get-only property, so a shared list would carry one caller's modifications over to the next. An initializer inside the getter still allocates each time. The header comment describes order in terms of the Add calls, so it needs rewording too.

Today the first element is CloseCaseActivate with "IDS_ActiveCorner_CloseAllJobs" and "IDI_ActiveCorner_CloseCase", and the last is PluginsActivate with "IDS_ActiveCorner_Plugins" and "IDI_ActiveCorner_Plugins". Both come out identical afterwards, because an initializer adds its elements in written order. A test should pin down the six entries in sequence, and that clearing one returned list leaves the next read with all six.

@@ -2,7 +2,7 @@
  * Active-corner settings for the Ortho configuration: whether the corner expands on mouse-over,
  * judged from the current theme control style, and which commands fill the product menu. Each menu
  * entry pairs a workflow command with an IDS_ key and an IDI_ key, and entries appear in the order
- * of the Add calls.
+ * in which ProductMenuCommands lists them.
  */
 using SiCommonGUI.Commands;
 using FenraNo;
@@ -36,15 +36,21 @@
             {
                 // A new list is built on every read, so a caller that edits the returned list does
                 // not change what the next caller gets.
-                List<Tuple<ICommand, string, string>> listOfCommands = new List<Tuple<ICommand, string, string>>();
-                listOfCommands.Add( new Tuple<ICommand, string, string>( WorkflowMessage.Level1.SiCWFM1.CloseCaseActivate, "IDS_ActiveCorner_CloseAllJobs", "IDI_ActiveCorner_CloseCase" ) );
-                listOfCommands.Add( new Tuple<ICommand, string, string>( WorkflowMessage.Level1.SiCWFM1.Save, "IDS_ActiveCorner_SaveCase", "IDI_ActiveCorner_SaveCase" ) );
-                listOfCommands.Add( new Tuple<ICommand, string, string>( WorkflowMessage.Level1.SiCWFM1.SaveAs, "IDS_ActiveCorner_SaveCaseAs", "IDI_ActiveCorner_SaveCaseAs" ) );
-                listOfCommands.Add( new Tuple<ICommand, string, string>( WorkflowMessage.Level2.SiCWFM2.AdministrationImportCase, "IDS_ActiveCorner_ImportCase", "IDI_ActiveCorner_ImportCase" ) );
-                listOfCommands.Add( new Tuple<ICommand, string, string>( WorkflowMessage.Level2.SiCWFM2.AdministrationExportCase, "IDS_ActiveCorner_ExportCase", "IDI_ActiveCorner_ExportCase" ) );
-                listOfCommands.Add( new Tuple<ICommand, string, string>( WorkflowMessage.Level1.SiCWFM1.PluginsActivate, "IDS_ActiveCorner_Plugins", "IDI_ActiveCorner_Plugins" ) );
-                return listOfCommands;
+                return new List<Tuple<ICommand, string, string>>
+                {
+                    CreateMenuEntry( WorkflowMessage.Level1.SiCWFM1.CloseCaseActivate, "IDS_ActiveCorner_CloseAllJobs", "IDI_ActiveCorner_CloseCase" ),
+                    CreateMenuEntry( WorkflowMessage.Level1.SiCWFM1.Save, "IDS_ActiveCorner_SaveCase", "IDI_ActiveCorner_SaveCase" ),
+                    CreateMenuEntry( WorkflowMessage.Level1.SiCWFM1.SaveAs, "IDS_ActiveCorner_SaveCaseAs", "IDI_ActiveCorner_SaveCaseAs" ),
+                    CreateMenuEntry( WorkflowMessage.Level2.SiCWFM2.AdministrationImportCase, "IDS_ActiveCorner_ImportCase", "IDI_ActiveCorner_ImportCase" ),
+                    CreateMenuEntry( WorkflowMessage.Level2.SiCWFM2.AdministrationExportCase, "IDS_ActiveCorner_ExportCase", "IDI_ActiveCorner_ExportCase" ),
+                    CreateMenuEntry( WorkflowMessage.Level1.SiCWFM1.PluginsActivate, "IDS_ActiveCorner_Plugins", "IDI_ActiveCorner_Plugins" )
+                };
             }
+        }
+
+        private static Tuple<ICommand, string, string> CreateMenuEntry( ICommand command, string idsKey, string idiKey )
+        {
+            return new Tuple<ICommand, string, string>( command, idsKey, idiKey );
         }
     }
 
